Inserting and removing addresses on an EC loop can leave devices at wrong addresses. If the list of addresses to remove names the same address twice, the devices above it move down twice and can land on an address another device still holds. Inserting a negative count causes the same kind of clash, and a very large count can wrap a device to a negative address.

Each removed address should count once. A negative insert count should be refused with an out-of-range argument exception, leaving the loop untouched. Devices pushed past the maximum are still dropped, but keep their old address. Ordinary edits should place devices as they do today.

RemoveAddresses walks a snapshot of Devices. A device at a listed address is removed, and every other device has its Address reduced by addresses.Count( a => a < d.Address ). That count runs over the raw list, so an address named twice is subtracted twice. The summary above the method even states this as a rule. I can find no sense in it: an address can only be taken out of the loop once, so the gap it leaves is one address wide however often the caller names it.

Take devices at 1, 2, 3 and 4 and a list holding 2 and 2. Today the device at 1 stays and the one at 2 goes. The device at 3 then drops by two to 1, and the one at 4 drops by two to 2. Two devices now sit at 1, although the loop was clean before. Counting distinct addresses instead, 3 becomes 2 and 4 becomes 3, which gives 1, 2, 3 with no gap and no clash.

A clash matters more than a cosmetic shift. Everything in this class that finds a device by Address then treats the two as one, so a later edit aimed at one of them hits both. Once they share an address, nothing in the address itself tells which device was meant to be where.

InsertDevices has the mirror weakness. It adds count to every Address at or above the insertion point without looking at the sign. Inserting -1 at 4 with devices at 3 and 4 moves the second onto 3, the same clash by another route. Opening a negative number of free addresses has no meaning, and closing addresses is the job of RemoveAddresses, so I refuse a negative count with ArgumentOutOfRangeException. The check comes first, before any device is dropped or moved, so a refused call changes nothing. Returning silently would also protect the addresses, but it would hide a caller's mistake.

At the other end, the sum is a plain int. With the default unchecked arithmetic, a device at 9 and a count of 2147483647 gives -2147483640, which is not greater than maxAddress, so the device stays in the loop at a negative address. The cure is to compare before adding: a device that is going to move must not be above maxAddress - count. With a maximum of 10 that limit is -2147483637, the device at 9 is above it, and it is dropped as it should be. For a non-negative maximum and a non-negative count, that subtraction cannot overflow.

For ordinary input the two forms of the test agree. Inserting 2 at 4 with a maximum of 10 puts the limit at 8 for devices that move. A device at 4 becomes 6, one at 8 becomes 10 and stays, and one at 9 is dropped, because today it becomes 11 and fails the check. Devices below the insertion point are still compared with maxAddress itself, so one that already lies past the maximum is dropped as before, and a count of zero still does exactly that and nothing else.

There is also a question of order in RemoveAddresses. It mixes removal and shifting in one walk, and Devices.Remove( d ) probably matches by the settings classes' own value equality rather than by instance. If a device at 5 precedes one at 4 in the list and 4 is being removed, the first is already at 4 when the second is looked up. If the two are otherwise equal, the wrong object could be taken out and its identity lost. Whether equality covers the IDs still has to be checked, but dropping everything before moving anything makes the question irrelevant.

That is why I want both edits to go through one private routine which first calls DeleteDevices with the addresses to empty and then applies a shift to each device that is left. InsertDevices passes the addresses that would end too high and a shift of count or zero. RemoveAddresses passes the caller's list and a shift of minus the number of distinct addresses below. DeleteDevices only tests membership, so repeats in the list it gets do no harm. A note there records that it must leave the remaining devices alone.

A smaller way would be to put Distinct into the existing count and leave the rest. That cures the repeated address but keeps removal and movement interleaved, and it does nothing for InsertDevices. Calling SortAndRemoveDuplicates afterwards would be worse, because it would hide a clash by throwing away a device that the user never asked to remove.

One side effect is visible to a caller who holds a reference to a device pushed past the maximum. Today its Address has already been raised when it leaves the list; afterwards it keeps the value it had. I think that is the more useful state, since it says where the device used to be. Which devices remain in the loop, and their relative order, does not depend on it.

The signatures stay as they are, so existing calls still compile. FireLoop has its own InsertDevices, and whether it shares these weaknesses is a separate check. The summaries need to follow the behaviour: the sentence saying repeated entries count toward the shift becomes false and has to go, and InsertDevices deserves a summary that states its limit and its refusal. The overview at the top of the file should mention the rule as well.

Tests should pin the list 2, 2 against devices 1 to 4, and the plain case of removing 3 and 5, where 4 becomes 3 and 10 becomes 8. For inserting, they should cover the devices at 8 and 9 around a maximum of 10, a count of int.MaxValue, and a count of -1 that throws and leaves every address unchanged. One more case should remove an address from a list that is out of address order and check by reference which device survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a loop's ECDevice and ECLoopZone lists and edits the device list by Address: it adds,
  * deletes, inserts (shifting upward), removes (shifting downward), moves devices between zones and
- * sorts. Copy, equality, hashing and sub-setting enumeration each extend the base versions with
- * both lists.
+ * sorts. Inserting and removing drop devices first and shift the rest afterwards, so devices that
+ * had different addresses before the edit still have different addresses after it. Copy, equality,
+ * hashing and sub-setting enumeration each extend the base versions with both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 			public override void DeleteDevices( List<int> addresses )
 			{
 				// It walks a snapshot so that removing items does not change the sequence being
-				// iterated.
+				// iterated. InsertDevices and RemoveAddresses use this through xDropThenShift to
+				// empty addresses before any device moves, so the devices that stay must be left
+				// unchanged here.
 				foreach( ECDevice d in Devices.ToArray() )
 				{
 					if( addresses.Contains( d.Address ) )
@@ -114,19 +117,26 @@
 				Devices.Clear();
 			}
 
+			/// <summary>
+			/// Opens count free addresses at the given address. Devices at or above it move up by
+			/// count, and those that would end above maxAddress are dropped with their address
+			/// unchanged. Inserting 2 at 4 with max 10 turns 4 into 6 and 8 into 10, and drops 9.
+			/// A negative count is refused before anything changes, because it would move devices
+			/// down onto addresses that are still in use.
+			/// </summary>
 			public override void InsertDevices( int address, int maxAddress, int count )
 			{
-				foreach( ECDevice d in Devices.ToArray() )
-				{
-					// Devices at or above the insertion point move up by count. The maxAddress
-					// check then sees the shifted address: inserting 2 at 4 with max 10 turns 4
-					// into 6 and 9 into 11, and 11 is removed.
-					if( d.Address >= address )
-						d.Address += count;
-
-					if( d.Address > maxAddress )
-						Devices.Remove( d );
-				}
+				if( count < 0 ) throw new ArgumentOutOfRangeException( "count" );
+
+				// The limit is lowered for devices that will move, instead of raising their
+				// address first. A large count could wrap the raised address to a negative
+				// number, which would pass the maxAddress check.
+				var dropped = Devices
+					.Select( d => d.Address )
+					.Where( a => a > ( a >= address ? maxAddress - count : maxAddress ) )
+					.ToList();
+
+				xDropThenShift( dropped, a => a >= address ? count : 0 );
 			}
 
 			public override void MoveToZone( List<int> addresses, int zone )
@@ -141,18 +151,16 @@
 
 			/// <summary>
 			/// Removes the listed addresses and shifts each remaining device down by the number of
-			/// listed addresses below it. Removing 3 and 5 moves 4 to 3 and 10 to 8. Duplicate
-			/// entries in the list still count toward the shift.
+			/// different listed addresses below it. Removing 3 and 5 moves 4 to 3 and 10 to 8. An
+			/// address that is listed more than once counts once.
 			/// </summary>
 			public override void RemoveAddresses( List<int> addresses )
 			{
-				foreach( ECDevice d in Devices.ToArray() )
-				{
-					if( addresses.Contains( d.Address ) )
-						Devices.Remove( d );
-					else
-						d.Address -= addresses.Count( a => a < d.Address );
-				}
+				// An address leaves a gap of one, however often it is listed. Counting repeats
+				// would shift the devices above it too far, onto addresses still in use.
+				int[] removed = addresses.Distinct().ToArray();
+
+				xDropThenShift( addresses, a => -removed.Count( r => r < a ) );
 			}
 
 			public override int CountDevices()
@@ -175,6 +183,20 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Drops the devices at the given addresses, then adds the result of shift, called with
+			/// the current address, to the address of each device that is left.
+			/// </summary>
+			private void xDropThenShift( List<int> dropped, Func<int, int> shift )
+			{
+				// Every drop comes before the first move. Otherwise a device that has already moved
+				// could sit at the address of one that is still to be dropped.
+				DeleteDevices( dropped );
+
+				foreach( ECDevice d in Devices.ToArray() )
+					d.Address += shift( d.Address );
 			}
 
 			protected override ISettings xNew()
